Project is written in an older, long-winded C# style that makes a small class harder to read than it needs to be. It has an explicit constructor whose only job is to create the part-tree list. One-line forwarding overloads each take four lines. A ternary reassigns a parameter with odd indentation. The file name is built with positional formatting. Load nests its main path under a negated condition with an unbraced else. It also imports its own namespace. Bring it to current C# idioms. Every save, load and default file name must behave exactly as today.

Project is mostly plumbing. Besides the PartTrees property, it has a chain of Save overloads that end in one serialising call, two GetDefaultFileName variants, and two Load methods. The file name logic lives in the static GetDefaultFileName, and the fallback for a missing file lives in Load(string). None of the behaviour is wrong. The problem is how it is written: the idioms are those of an older C# and hide how little each member does.

Start at the top. The file says using Gartatia.Rebounder.DataAccess while it is itself declared in that namespace. That import does nothing, and a reader may look for an extra dependency that does not exist. The constructor is Project() : base() with a body that only sets this.PartTrees to a new list. The explicit base() call is what the compiler emits anyway, and the assignment belongs with the property it sets. An auto-property initializer says the same thing in one line.

If I drop the constructor, the compiler supplies a public parameterless one. So new Project(), new Project { Id = 7 } and the deserialiser's construction all keep working, as long as no other constructor is declared, and none will be. There is one ordering detail. A property initializer runs before the base constructor, whereas the old assignment ran after it. That could only matter if ProjectInfo's constructor touched PartTrees. It cannot name a member of the derived class, so the list is still non-null by the time any caller or the deserialiser sees the object. Deserialisation itself sees no difference either way: the list existed before the property was filled, and it still does.

Next are the forwarders: Save(string fileName), Save(), and the instance GetDefaultFileName(). Each is a brace pair around a single return that passes this along. Expression-bodied members put the whole intent on one line each. The signatures, return types and names stay the same, so project.Save(), project.Save(dlgSave.FileName), project.Save(file) and project.GetDefaultFileName() from the form and the tests still bind to the same members. Load() gets the same treatment. It only forwards GlobalVariables.Config.LastSavedFileName to Load(string), which the form and the business layer rely on.

I leave Save(Project project) alone. It is the one place where order carries meaning: the default name from this.Name is written into the config before saving, so a timestamped name is reused by later saves. Its comment already explains that. Folding it into a local variable would also change what the config holds when serialisation throws, and that is not a style question. Save(Project, string) is already plain.

The static GetDefaultFileName reassigns projectName through a ternary whose branches are pushed far to the right, and one branch hands the value back unchanged. A plain if that replaces the name only when it is null or empty reads as what it is: a default. The file name is built with string.Format(@"Rebounder.{0}.xml", projectName) and then stored in a local that is returned at once. An interpolated string passed straight into Path.Combine removes both the positional placeholder and the throwaway local.

For the timestamp I use an interpolation hole with the yyyyMMddHHmmss format specifier. It goes through the same DateTime formatting with the same current culture as DateTime.Now.ToString with that format, so the digits are identical.

Some values show that nothing moves. GetDefaultFileName("Bridge") now returns Path.Combine of the application folder and "Rebounder.Bridge.xml", and it does so afterwards too. GetDefaultFileName(null) or GetDefaultFileName("") at 14:07:09 on 5 March 2024 gives "Rebounder.Project20240305140709.xml" in the application folder before and after, because string.IsNullOrEmpty still treats null and the empty string alike. A name that is only spaces is still used as is in both versions, since the condition is unchanged.

Load(string) tests that the name is not empty and that the file exists, returns the deserialised project inside braces, and then falls to an unbraced else for the fallback. I invert it into a guard. When the name is null or empty, or the file does not exist, it returns new Project { Name = "Project", Id = 1 }. Otherwise it returns XmlHelper.Deserialize<Project>(fileName). By De Morgan this is exactly the complement of the old condition, and the short-circuit still keeps File.Exists away from a null name. Load(null) and Load of a path that is not there both give the project named Project with Id 1, as the comment above promises. The round trip in the model tests, which saves to a file and loads it back, still deserialises. Dropping the empty parentheses on the object creation is only cosmetic.

Everything else stays as it is: the regions, the header comment and the Save(Project) comment all remain accurate. The new forms need a C# 6 compiler. The code base is probably built with one, but that still has to be checked before this goes in. The existing tests should keep passing unchanged. A test worth pinning down would assert that GetDefaultFileName with an empty name returns a path ending in "Rebounder.Project" followed by fourteen digits and ".xml". Another would check that Load on a missing path returns Name "Project", Id 1 and an empty, non-null PartTrees, which also covers the move to the property initializer.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.IO;
 
-using Gartatia.Rebounder.DataAccess;
 using Gartatia.Rebounder.Model;
 using Gartatia.Util.Helper;
 
@@ -15,13 +14,7 @@
 {
     public class Project : ProjectInfo
     {
-        public Project()
-            : base()
-        {
-            this.PartTrees = new List<PartTree>();
-        }
-
-        public List<PartTree> PartTrees { get; set; }
+        public List<PartTree> PartTrees { get; set; } = new List<PartTree>();
 
         #region Save
 
@@ -43,52 +36,37 @@
             return Save(project, GlobalVariables.Config.LastSavedFileName);
         }
 
-        public bool Save(string fileName)
-        {
-            return Save(this, fileName);
-        }
+        public bool Save(string fileName) => Save(this, fileName);
 
-        public bool Save()
-        {
-            return Save(this);
-        }
+        public bool Save() => Save(this);
 
-        public string GetDefaultFileName()
-        {
-            return Project.GetDefaultFileName(this.Name);
-        }
+        public string GetDefaultFileName() => Project.GetDefaultFileName(this.Name);
 
         public static string GetDefaultFileName(string projectName)
         {
             // An empty name becomes Project plus a 14-digit timestamp, so each such call yields a
             // new file; a name such as Bridge gives Rebounder.Bridge.xml in the application
             // folder.
-            projectName = string.IsNullOrEmpty(projectName)
-                                        ? "Project" + DateTime.Now.ToString("yyyyMMddHHmmss")
-                                        : projectName;
-            string fileName = Path.Combine(GlobalVariables.ApplicationFolder, string.Format(@"Rebounder.{0}.xml", projectName));
-            return fileName;
+            if (string.IsNullOrEmpty(projectName))
+                projectName = $"Project{DateTime.Now:yyyyMMddHHmmss}";
+
+            return Path.Combine(GlobalVariables.ApplicationFolder, $"Rebounder.{projectName}.xml");
         }
 
         #endregion Save
 
         #region Load
 
-        public static Project Load()
-        {
-            return Load(GlobalVariables.Config.LastSavedFileName);
-        }
+        public static Project Load() => Load(GlobalVariables.Config.LastSavedFileName);
 
         public static Project Load(string fileName)
         {
             // A missing file, or no last saved path, gives a new project named Project with Id 1
             // instead of null.
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                return XmlHelper.Deserialize<Project>(fileName);
-            }
-            else
-                return new Project() { Name = "Project", Id = 1 };
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return new Project { Name = "Project", Id = 1 };
+
+            return XmlHelper.Deserialize<Project>(fileName);
         }
 
         #endregion Load
